The per-ASIN alert test saves only one ASIN. It therefore cannot show that values stay apart when several ASINs are registered. A save for a second ASIN could overwrite or leak into the first and the test would still pass. Cover two saved ASINs side by side.

The test KobetuAlertIsSavedPerAsinAndShownBack opens Form3 for B00SAVED01, checks checkBoxNewBuyPrice with 1500 and checkBoxKairiSaPrice12 with 300, and presses OK. It then reopens the same ASIN and expects those values back, with checkBoxUsedBuyPrice unchecked and its text box at 1000. A last launch uses B00NEVER01, which was never saved, and expects the defaults. That shows a saved row is read back and an unknown ASIN falls back to the defaults. It never has two saved rows at once. If the dialog looked up the wrong row, or if a save wrote over every row instead of the one for its ASIN, this test could not notice.

I am keeping this inside the existing test rather than writing a new one, because the existing reread of B00SAVED01 already asserts exactly what isolation needs. Straight after the first save, I save B00SAVED02 with only checkBoxUsedBuyPrice checked and 2500 in its field. Start clears boxes on every launch, so that save gets its own check for a single empty-caption box, which means no notice was shown. The reread of B00SAVED01 then still expects checkBoxUsedBuyPrice unchecked and 1000 in its box. Those assertions now also prove the second save did not touch the first row.

The other half is a launch for B00SAVED02 before the never-saved check. Today a test in which B00SAVED02 opens with NewBuyPrice checked at 1500 would pass. The new launch expects checkBoxUsedBuyPrice checked with 2500, and checkBoxNewBuyPrice unchecked with its default 1000. I use UsedBuyPrice for the second ASIN, not NewBuyPrice, so that each ASIN holds a value the other must not show. Each direction is checked once.

I avoid saving the same ASIN twice. The empty-field test suggests re-saving an ASIN follows its own path, and it is not what this case is about. The B00NEVER01 launch stays last and still sees defaults with two rows present. Its comment, "The third launch uses an ASIN that was never saved", stays true about the ASIN but not the count, since this becomes the fifth launch.

@@ -196,6 +196,15 @@
             }, "Form3", "B00SAVED01");
             Assert.Equal(new[] { "" }, boxes);
 
+            // A second ASIN saved with a different price gets a row of its own.
+            Start(form =>
+            {
+                Check(form, "checkBoxUsedBuyPrice", true);
+                Set(form, "textBoxUsedBuyPrice", "2500");
+                Ok(form);
+            }, "Form3", "B00SAVED02");
+            Assert.Equal(new[] { "" }, boxes);
+
             Start(form =>
             {
                 Assert.True(Find<CheckBox>(form, "checkBoxNewBuyPrice").Checked);
@@ -208,6 +217,15 @@
                 // An unchecked price keeps its default of 1000 and stays hidden.
                 Assert.Equal("1000", Find<TextBox>(form, "textBoxUsedBuyPrice").Text);
             }, "Form3", "B00SAVED01");
+
+            // The second ASIN shows only its own price; the first ASIN's 1500 does not carry over.
+            Start(form =>
+            {
+                Assert.True(Find<CheckBox>(form, "checkBoxUsedBuyPrice").Checked);
+                Assert.Equal("2500", Find<TextBox>(form, "textBoxUsedBuyPrice").Text);
+                Assert.False(Find<CheckBox>(form, "checkBoxNewBuyPrice").Checked);
+                Assert.Equal("1000", Find<TextBox>(form, "textBoxNewBuyPrice").Text);
+            }, "Form3", "B00SAVED02");
 
             // 登録していない ASIN はコードの既定値（1000、チェックなし）
             Start(form =>
